The fixture seeds p-slow behind a peer that never answers, so that tests can cancel a download halfway. Today the only evidence that a cancel worked is what the program says about itself. A download that reports being cancelled but keeps its connection open looks exactly like one that was really dropped. Tests should be able to ask the fixture how many connections to the slow peer the program still holds open, at any moment and for every download in the run. The peer must still never answer, and existing tests must keep working unchanged.

The fixture plays the far side of the p-slow download with a bare TcpListener. It starts it, calls BeginAcceptTcpClient once with a callback that does nothing, and puts the port in the seeded address. That is enough to make a download hang, which is all it was meant to do. It is not enough to learn anything about the download from the other end.

The cause is in that single accept. The callback throws away its result, so the connection is never fetched with EndAcceptTcpClient, never read and never closed by the fixture. Any later connection is not accepted at all and just waits in the listener's queue. When the program closes its end, nothing on the fixture's side looks at the socket, so the fact is lost.

This matters because cancelling is what p-slow is for. The tests that use it wait for the program to write that the download was cancelled and for the loading screen to go away. Both are the program's own claims. If the cancel path only stopped waiting and left the request running in the background, those checks would probably still pass, and the leaked connection would last until the process ended.

I want the peer itself to know which connections are open. The way to learn that a TCP peer has gone is to read: a read that returns zero bytes means the other side closed, and a read that fails means it was reset or closed under us. So each accepted connection gets a loop that reads and discards whatever arrives until one of those happens. Reading the request does not answer it, so from the program's side the download still hangs exactly as p-slow promises.

I considered keeping the one-shot accept and polling the socket's Connected flag. That flag only reflects the last operation on the socket, so without a read it would go on saying connected after the program had left. I also considered only counting accepted connections, but a running total cannot tell a dropped download from a held one. A set that a connection joins on accept and leaves when its read loop ends gives the number directly. All of this belongs together in a small nested class, SilentPeer, beside Tee, and the fixture exposes the number as SlowConnections.

Take one download of p-slow that is started and then cancelled. With the present lines the single accept completes, the result is dropped, and there is nothing a test can read before or after the cancel. With the new lines SlowConnections is 0 at first, 1 once the connection is accepted, and 0 again shortly after the program closes it. If the cancel leaves the request alive it stays at 1, which is the failure I want to be able to see. Now take a second download in the same run: today it sits in the queue unaccepted, while the accept loop takes it like the first and the number goes back to 1.

Threads need some care. The fixture's constructor may run under a test runner's synchronization context, and tests later install the frame loop's context on their thread. I start the accept loop through Task.Run so that its continuations, and those of the read loops it starts, stay on pool threads and do not depend on frames being run. The set is therefore touched from several threads, so every access to it takes a lock, including the count. Since closing is noticed a moment later, a test should wait for the number with RunUntil and not read it once straight after the cancel.

Shutdown changes too. Dispose today stops the listener and has no accepted connection to close. The new peer stops the listener, copies the set under the lock, and closes the copies outside it. Closing while enumerating the set itself would be risky, because a read loop that ends removes its own entry. Stopping the listener ends the accept loop with a socket or invalid-operation exception, and closing a connection ends its read with an I/O or disposed exception. Those are expected endings, so they are caught quietly there and nothing wider is swallowed.

For callers nothing else moves. The seeded address keeps its form and its slow.zip name, which tests look for in the log, and the announced size of 100000 stays. The listener still takes a free loopback port, and it is listening before the port is read, because SilentPeer starts it in its own constructor.

The test to pin this down belongs with the cancel tests: start p-slow, wait until SlowConnections is above 0, cancel, then wait until it is 0. Whether the program's download code really closes its socket on cancel still has to be checked. If it does not, that test will say so, and the repair belongs in the program, not in the fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,18 +17,19 @@
     {
         public readonly BackendServer Backend;
         public readonly StringWriter Log = new StringWriter();
-        readonly TcpListener _silent = new TcpListener(IPAddress.Loopback, 0);
+        readonly SilentPeer _silent = new SilentPeer();
         readonly TextWriter _stdout = Console.Out;
+
+        // How many connections to the peer behind p-slow the program holds open now (a close is noticed a moment later, so wait for it with RunUntil).
+        public int SlowConnections => _silent.OpenCount;
 
         public RoomFixture()
         {
-            _silent.Start();
-            _silent.BeginAcceptTcpClient(_ => { }, null);
             var seed = Directory.CreateTempSubdirectory("room-seed").FullName;
             var src = Path.Combine(AppContext.BaseDirectory, "Seed");
             foreach (var f in new[] { "room.zip", "thumb.png" }) File.Copy(Path.Combine(src, f), Path.Combine(seed, f));
             File.Copy(Path.Combine(src, "room.zip"), Path.Combine(seed, "cut.zip"));
-            string slow = $"http://127.0.0.1:{((IPEndPoint)_silent.LocalEndpoint).Port}/slow.zip";
+            string slow = $"http://127.0.0.1:{_silent.Port}/slow.zip";
             File.WriteAllText(Path.Combine(seed, "seed.json"), "{\"projects\":[" + Project("p-harbor", "Harbor Gallery", "room.zip", 0) + "," +
                 Project("p-cut", "Cut Room", "cut.zip", 0) + "," + Project("p-slow", "Slow Room", slow, 100000) + "],\"models\":[],\"clientInfo\":[]}");
             Backend = BackendServer.Start(seed);
@@ -76,8 +78,63 @@
         public void Dispose()
         {
             Console.SetOut(_stdout);
-            _silent.Stop();
+            _silent.Dispose();
             Backend.Dispose();
+        }
+
+        // Takes every connection and whatever is sent on it, never answers, and knows which connections the other side still holds open.
+        sealed class SilentPeer : IDisposable
+        {
+            readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly HashSet<TcpClient> _open = new HashSet<TcpClient>();
+
+            public SilentPeer()
+            {
+                _listener.Start();
+                System.Threading.Tasks.Task.Run(Accept);
+            }
+
+            public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+            public int OpenCount { get { lock (_open) return _open.Count; } }
+
+            async System.Threading.Tasks.Task Accept()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var client = await _listener.AcceptTcpClientAsync();
+                        lock (_open) _open.Add(client);
+                        _ = Hold(client);
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException) { } // the listener was stopped
+            }
+
+            // Reads until the other side closes: only a read tells that it has gone.
+            async System.Threading.Tasks.Task Hold(TcpClient client)
+            {
+                var buffer = new byte[1024];
+                try
+                {
+                    var stream = client.GetStream();
+                    while (await stream.ReadAsync(buffer, 0, buffer.Length) > 0) { }
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException) { } // reset by the other side, or closed by Dispose
+                finally
+                {
+                    lock (_open) _open.Remove(client);
+                    client.Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                _listener.Stop();
+                List<TcpClient> left;
+                lock (_open) left = new List<TcpClient>(_open);
+                foreach (var client in left) client.Dispose();
+            }
         }
 
         sealed class Tee : TextWriter
